Alert e-mails about problems are throttled: a repeat within 15 minutes, or any problem within a minute of the last e-mail, is not sent. The administrator never learns that anything was held back, so a burst of different failures looks like a single one. The next alert e-mail that does go out should also say which problems were held back since the previous one and how often, briefly and with a sensible limit on length. The throttling itself must stay as it is, and an alert with nothing held back should read exactly as today.

The throttle has two rules. A problem already e-mailed within the last 15 minutes is skipped, and so is any problem that arrives less than one minute after the last e-mail. In the second rule the present code sets `email` to false when `ts.TotalMinutes < 1`, and the method then reaches `if (!email)` and returns. Nothing on that path remembers that an e-mail was wanted and withheld.

That matters most for the one-minute rule, because it silences problems that have nothing to do with the one that was sent. Callers ask for an e-mail on quite different failures, such as "Failed to load chats" and "Error sending survey e-mail". Suppose the first is mailed at 10:00:00 and the second arrives at 10:00:20 with the text "Error sending survey e-mail", a line break and "Timeout". About 0.33 minutes have passed, `email` becomes false, and the administrator reads about chats only. If a third problem is mailed at 10:05:00, its body still says nothing about the survey failure. With the new lines that third body ends with "Problems not emailed since the previous message:" and then "1 x Error sending survey e-mail - Timeout".

I could loosen the limits instead, but they exist to keep a failing site from flooding the mailbox, and any shorter window brings the flood back. A timer that sends a digest would be more prompt, yet it needs a background thread and a mail of its own for a class that otherwise acts only when called. Letting the next permitted e-mail carry the news costs no extra message. The price is that a held back problem waits until some later problem is mailed, and the memory is lost if the application restarts first. I accept that for an addition to a throttled channel.

The recording belongs at the end of the `if (email)` block, after both rules have had their say. There `email` was true on entry, so finding it false means the throttle did it. A problem that was never meant for e-mail does not enter the block and is not listed unless writing it to the log file fails, which is right: someone chose not to be told about it. Recording once after both checks, and not inside each, also keeps a problem that breaks both rules from being counted twice.

I do not want to store whole problem texts, since a stack trace for every entry would make the alert unreadable. The first two non-empty lines are enough to recognise a problem, and for exceptions these are probably the caller's note and the message. Entries are counted per summary, ignoring case, so five repeats become one line starting with "5 x". Two problems that differ only further down share a line, which is acceptable for a reminder.

A burst may also produce many distinct texts, for example when they contain ticket numbers. I cap the table at 20 different summaries. A known summary still counts up after that, while new ones go into a single number printed as "other problems". Memory and the length of the mail are bounded that way, and the total remains honest.

Reading the list also empties it, under the same lock as the recording, so a report from another thread lands either in this mail or in the next. The call sits in the last argument of the `String.Format` that builds the body, after the host lookup, so a failed lookup does not throw the list away. The text goes through `HtmlEncode` together with the main problem, because summaries can hold the same characters. With an empty table the method returns an empty string and the body is what it is today. If sending then fails altogether, the list goes down with the message it was part of.

A test should mail one problem, report a different one twice straight away, then move the times in `htExceptions` back and report a third. The third body should list the second problem with "2 x", and the mail after it should have no such section. It is also worth pinning that a report made with `email` false never appears as long as the log file can be written, and that the 21st distinct summary is counted under "other problems".

@@ -19,6 +19,11 @@
 		//used to lock file so multiple threads don't write at same time
 		private static readonly object FileLocker = new object();
 
+		//problems whose email was held back since the last email, with how often each was held back
+		private const int MaxHeldBackListed = 20;
+		private static readonly Hashtable htHeldBack = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+		private static int _HeldBackUnlisted = 0;
+
 		private static string _DnsName = string.Empty;
 		private static string _IP = string.Empty;
 
@@ -233,6 +238,7 @@
 			}
 
 			// if error was reported in the last 15 minutes, skip email reporting
+			// (the next email that is sent lists what was held back)
 			if (email)
 			{
 				object lastReported;
@@ -268,6 +274,9 @@
 						email = false;
 					}
 				}
+
+				if (!email)
+					AddHeldBack(errorKey);
 			}
 			if (!email)
 				return;
@@ -282,7 +291,7 @@
 				DnsName,
 				Dns.GetHostEntry(System.Environment.MachineName).AddressList[0],
 				DateTime.Now.ToString().ToLowerInvariant(),
-				System.Web.HttpUtility.HtmlEncode(ErrorText));
+				System.Web.HttpUtility.HtmlEncode(ErrorText + TakeHeldBack()));
 
 			try
 			{
@@ -303,6 +312,49 @@
 		}
 
 		/// <summary>
+		/// Remembers a problem whose email is held back, so the next email can list it
+		/// </summary>
+		private static void AddHeldBack(string errorKey)
+		{
+			//the first two lines are enough to recognise the problem
+			string[] lines = errorKey.Split(new char[] { '\r', '\n' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string summary = string.Join(" - ", lines, 0, Math.Min(lines.Length, 2));
+
+			lock (htHeldBack.SyncRoot)
+			{
+				object times = htHeldBack[summary];
+				if (times != null)
+					htHeldBack[summary] = (int)times + 1;
+				else if (htHeldBack.Count < MaxHeldBackListed)
+					htHeldBack[summary] = 1;
+				else
+					_HeldBackUnlisted++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of held back problems and empties it; an empty string if there are none
+		/// </summary>
+		private static string TakeHeldBack()
+		{
+			lock (htHeldBack.SyncRoot)
+			{
+				if (htHeldBack.Count == 0)
+					return string.Empty;
+
+				string text = "Problems not emailed since the previous message:\r\n";
+				foreach (DictionaryEntry entry in htHeldBack)
+					text += String.Format("{0} x {1}\r\n", entry.Value, entry.Key);
+				if (_HeldBackUnlisted > 0)
+					text += String.Format("{0} x other problems\r\n", _HeldBackUnlisted);
+
+				htHeldBack.Clear();
+				_HeldBackUnlisted = 0;
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Email exceptions
 		/// </summary>
 		public static Hashtable htExceptions = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
